If the scene object that holds the location marker views is destroyed from outside, for example when its scene unloads, the views of existing markers go with it and never come back. The next marker added gets a fresh pool and parent, but the older markers stay mapped to destroyed views, and the previous pool is dropped without being disposed.

When the next marker is added after such a loss, every marker that had a view should get a working one again, and the old pool should be cleaned up. Markers removed in the meantime must not reappear.

The weak point is the `_parent == null` test in `OnMarkerAdded`. The comment above it speaks only of first use, but `_parent` is a `Transform`, and Unity's equality operator also reports a destroyed object as null. So the same branch runs in two situations: no marker has ever been shown, or the parent existed and something destroyed it. The code treats both as the first.

In the second situation two things go wrong. `MarkerPool` is overwritten with a new `PrefabPool`, and the previous one is never disposed, because `Dispose` only reaches the pool the property currently holds. The views that lived under the old parent are also gone, yet their entries stay in `LocationMarkers.MarkerToView`. Only the newly added marker gets a live view; the others stay without one until they are removed and added again.

This is plausible because `new GameObject(ParentName)` lands in whichever scene is active, so unloading that scene takes the parent and its children with it. `ProjectSceneInstallerPC` binds the controller with `BindNewInstance<LocationMarkersController>()`; whether that binding outlives the scene holding the parent still has to be checked. The code already expects views to die early, since `OnMarkerRemoved` tests `IsNullOrDestroyed` before touching one. I keep the constructor and the public members as they are, so the binding is unaffected.

Take markers A and B, both with views, then the parent is destroyed and C is added. Under the present lines `MarkerToView` ends with three entries, of which A and B point at destroyed views and only C is alive, and the first pool is abandoned. Under the new lines the old entries for A and B are taken out, the first pool is disposed, a new pool and parent are made, A and B each acquire a view, and then C does. The map ends with three live views under one parent, served by one pool.

To get there I split the work into steps that can be reused. `RemoveView` does what the removal handler does today and also says whether the marker had an entry. `RemoveAllViews` runs it over `AllMarkers` and returns the markers that had one. `CreateSceneObjects` calls that, disposes any earlier pool, builds the new objects and restores views through `AddView`. `Dispose` can use the same sweep in place of its own loop, and the order there stays as it is: views first, then the parent, then the pool.

Restoring only markers that had an entry matters. When the added event fires, `AllMarkers` probably contains the new marker already, but I do not want to depend on that. If I restored everything in the collection, C could get a view during the rebuild and then hit `MarkerToView.Add` a second time. Since C has no entry yet, it is never in the returned list, and it gets its view exactly once either way. On true first use the list is empty and `MarkerPool` is null, so the branch just creates the pool and parent as before.

I considered keeping the old pool and replacing only the parent. That is shorter, but the pool's idle instances may have been lost with the same scene, and the present code already builds a new pool at this point. Disposing the old one and starting clean is safer. Disposing a pool whose views were destroyed elsewhere is no new demand either, as `Dispose` already does that when the parent is gone. Another option is to react to scene events and recover at once, but a controller that creates objects during an unload could put them in the wrong scene, so I leave recovery to the next addition.

A view may survive the parent if something moved it elsewhere. It belongs to the old pool, so it must go back there before that pool is disposed. `RemoveView` handles this, including detaching it from the gizmo, because the sweep runs while `MarkerPool` still refers to the old pool. The cost is that such a marker gets a different view and loses its gizmo target. Code that holds on to a view rather than looking it up in `MarkerToView` also has to look again, though a destroyed view is useless to it anyway.

Tests should pin down the A, B, C case: three live views, each linked to its own marker. A second should destroy the parent, remove B and then add C, expecting views for A and C and no entry for B. A third should check that ordinary additions with an intact parent keep the same `MarkerPool` and leave existing views alone. These need play mode, since Unity completes `Destroy` only at the end of the frame.

@@ -2,10 +2,12 @@
  * Gives each live marker a pooled scene view. The pool and a parent object are created on the
  * first marker. Views are acquired under that parent, linked to their marker and recorded in
  * MarkerToView. Removal unlinks a view, takes it off the transform gizmo and returns it to the
- * pool. The constructor replays markers that already exist. Dispose releases them all, destroys
- * the parent and disposes the pool.
+ * pool. The constructor replays markers that already exist. If the parent is destroyed from
+ * outside, the next added marker replaces the pool and the parent, and every marker that had a
+ * view gets a new one. Dispose releases all views, destroys the parent and disposes the pool.
  */
 using System;
+using System.Collections.Generic;
 using Esri.ArcGISMapsSDK.Utils;
 using Esri.ArcGISMapsSDK.Utils.GeoCoord;
 using UnityEngine;
@@ -40,9 +42,7 @@
     public void Dispose() {
         LocationMarkers.AllMarkers.RemoveEvents(OnMarkerAdded, OnMarkerRemoved);
 
-        foreach (ILocationMarker marker in LocationMarkers.AllMarkers) {
-            OnMarkerRemoved(marker);
-        }
+        RemoveAllViews();
 
         if (_parent != null) {
             UnityEngine.Object.Destroy(_parent.gameObject);
@@ -52,13 +52,31 @@
 
     private void OnMarkerAdded(ILocationMarker marker) {
         // The pool and parent are created on first use, so nothing is instantiated while there are
-        // no markers.
+        // no markers. The parent also compares equal to null once it has been destroyed from
+        // outside, for example with its scene.
         if (_parent == null) {
-            MarkerPool = new PrefabPool<ILocationMarkerView>(AssetReferences.LocationMarkerPrefab);
-            MarkerPool.SetHPParent();
-            _parent = new GameObject(ParentName).transform;
-            _parent.SetHPParent(false);
+            CreateSceneObjects();
         }
+        AddView(marker);
+    }
+
+    private void CreateSceneObjects() {
+        // Empty on first use. After the parent was lost, these are the markers whose views went
+        // with it. Views that survived elsewhere go back to the old pool before it is disposed.
+        List<ILocationMarker> markersToRestore = RemoveAllViews();
+        MarkerPool?.Dispose();
+
+        MarkerPool = new PrefabPool<ILocationMarkerView>(AssetReferences.LocationMarkerPrefab);
+        MarkerPool.SetHPParent();
+        _parent = new GameObject(ParentName).transform;
+        _parent.SetHPParent(false);
+
+        foreach (ILocationMarker marker in markersToRestore) {
+            AddView(marker);
+        }
+    }
+
+    private void AddView(ILocationMarker marker) {
         ILocationMarkerView instance = MarkerPool.Acquire(_parent);
         instance.transform.SetHPParent(false);
         instance.Marker = marker;
@@ -66,8 +84,27 @@
     }
 
     private void OnMarkerRemoved(ILocationMarker marker) {
+        RemoveView(marker);
+    }
+
+    // Returns the markers that had a view, whether or not that view was still alive.
+    private List<ILocationMarker> RemoveAllViews() {
+        List<ILocationMarker> markers = new List<ILocationMarker>();
+        foreach (ILocationMarker marker in LocationMarkers.AllMarkers) {
+            if (RemoveView(marker)) {
+                markers.Add(marker);
+            }
+        }
+        return markers;
+    }
+
+    // Returns whether the marker had a view.
+    private bool RemoveView(ILocationMarker marker) {
+        if (!LocationMarkers.MarkerToView.Remove(marker, out ILocationMarkerView instance)) {
+            return false;
+        }
         // A view that is already destroyed is dropped from the map but not released.
-        if (LocationMarkers.MarkerToView.Remove(marker, out ILocationMarkerView instance) && !instance.IsNullOrDestroyed()) {
+        if (!instance.IsNullOrDestroyed()) {
             // Detached first, so the gizmo no longer targets a view that is going back to the
             // pool.
             TransformGizmo.RemoveTarget(instance.transform);
@@ -75,5 +112,6 @@
             instance.Marker = null;
             MarkerPool.Release(instance);
         }
+        return true;
     }
 }
